When the moved subconstructs add up to enough blocks, the fixed update hands all of their projection to the three worker threads and then only waits. The calling thread does nothing during that time, so the update lasts as long as the most loaded worker.

Please let the calling thread take a fair share of the blocks next to the workers, so that the load is split four ways. An exception in its share must be logged and must not stop the update from waiting for the workers. Small updates should behave as they do now.

ProjectionUpdate has two paths. When movedBlockCount is under NB_BLOCKS_BEFORE_THREADING, it walks AllMovedSubConstructs and calls ProjectToMainArray on each entry itself. Otherwise it sorts the list, passes every entry to m_ProjectionThreads[0], re-sorts the pool after each addition, starts all the threads and goes straight to WaitHandle.WaitAll. On that second path the calling thread projects nothing. It is blocked until the last worker signals or 5000 ms pass, so one thread that could carry blocks is idle exactly when there is most to do.

Four moved subconstructs of 400 blocks each show the cost. The total is 1600, so the threaded path runs. The first three go to separate workers, and the fourth has to join one of them, which gives weights of 800, 400 and 400. The update then waits for 800 blocks' worth of work. If the calling thread counts as a fourth candidate, each of the four carries 400 and the longest share is half as large.

The obvious alternative is a fourth ProjectionThread in the pool. That would give the same split, but the calling thread would still sit in WaitAll, and the game would keep one more thread alive for it. Making the calling thread a special kind of pool entry is also awkward, because m_AllFinishedEvents holds one event per pool slot and the caller has no need to signal itself. A separate list and a running weight beside the pool are simpler and leave the pool alone.

The assignment stays greedy and largest first. For each subconstruct I compare callingThreadWeight with the Weight of slot 0, which the re-sorting keeps as the lightest worker. If the caller is no heavier, it takes the entry and adds its block count to its own weight; otherwise the worker takes it and the pool is sorted again. The pool needs no sort when the caller takes an entry, since no worker weight has changed.

Ties need a decision, and I give them to the calling thread. It is already running, so it needs no wake-up, and the rule guarantees it a share when all weights start at zero. A single moved subconstruct of 900 blocks makes this clear: today one worker projects it while the caller waits, and with the tie rule the caller projects it directly. The workers are still started with empty lists in that case, because WaitAll needs every finish event set. With 500, 300, 200 and 100 blocks, the caller takes the 500 and each worker gets one of the others, where today the 100 is added to the worker holding 200.

Order matters once the shares are settled. The caller has to start all the workers first and only then project its own list, otherwise the two parts would run one after the other and nothing would be gained. It waits after that. The 5000 ms limit therefore starts when the caller's share is finished rather than right after the wake-up, so a stuck worker is reported later by however long that share takes. I accept this, since the limit is a safety net and a shorter one would make false alarms more likely.

An exception in the caller's share must not escape. If it did, the update would leave without consuming the finish events, and a later WaitAll could probably be satisfied by signals left over from this round. The small path already wraps its loop in a try and logs through AdvLogger.LogException, so I move that loop into a helper, ProjectOnCallingThread, and use it on both paths. As today, a failure ends the rest of that batch. The helper takes the message as a parameter: the small path keeps "Threadless SubConstruct projection exception:" word for word, and the shared path gets its own text so that the log tells the two apart.

Running ProjectToMainArray on the caller at the same time as on the workers adds one more concurrent projection. The present code already runs it on several workers at once for different subconstructs, and it also runs it on the calling thread on the small path. Each subconstruct still goes to exactly one thread, so I expect no new kind of conflict, though whether ProjectToMainArray touches anything tied to a particular thread still has to be checked.

The caller's share lives in a third scratch list beside AllSubConstructs and AllMovedSubConstructs. I clear it at the same point as AllMovedSubConstructs, in every update, rather than only on the threaded path. Otherwise a run of small updates would leave it holding references to subconstructs from the last large one. The header comment, the constant's summary and the comment on the greedy split all say that the threads get the work, so they have to mention the calling thread too.

A test should pin down the split and the failure path. Four subconstructs of 400 blocks should each be projected once, one of them on the calling thread, and a single one of 900 should run on the calling thread. A total of 799 should still be projected wholly by the caller, while 800 takes the shared path. If the caller's share throws, the exception should be logged, WaitAll should still be reached, and the next update should project normally.

@@ -2,10 +2,10 @@
  * Each fixed update, projects the subconstructs that need it onto the main construct's block
  * array. ProjectionUpdate gathers every subconstruct below the main construct, keeps those whose
  * CheckIfToProject is true, and sums their block counts. Below 800 blocks it projects them on the
- * calling thread. Otherwise it sorts them largest first, gives each to the currently lightest of
- * three worker threads, wakes every thread and waits up to five seconds for all finish events. The
- * pool and its events are static, so every instance shares them; they are created once in the
- * static constructor.
+ * calling thread. Otherwise it sorts them largest first and gives each to the currently lightest of
+ * the calling thread and three worker threads. It wakes every worker, projects the calling thread's
+ * own share and then waits up to five seconds for all finish events. The pool and its events are
+ * static, so every instance shares them; they are created once in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,10 @@
   /// </summary>
   private List<SubConstruct> AllSubConstructs = new List<SubConstruct>();
   private List<SubConstruct> AllMovedSubConstructs = new List<SubConstruct>();
-  /// <summary>
-  /// Block total of the projected subconstructs at or above which the work goes to the threads.
+  private List<SubConstruct> CallingThreadSubConstructs = new List<SubConstruct>();
+  /// <summary>
+  /// Block total of the projected subconstructs at or above which the calling thread shares the
+  /// work with the threads.
   /// </summary>
   private const int NB_BLOCKS_BEFORE_THREADING = 800;
   private static readonly MainConstructSubConstructsProjection.ProjectionThread[] m_ProjectionThreads;
@@ -77,6 +79,7 @@
     this.AllSubConstructs.Clear();
     this._construct.AllBasicsRestricted.GetSubConstructsBelowUs(this.AllSubConstructs);
     this.AllMovedSubConstructs.Clear();
+    this.CallingThreadSubConstructs.Clear();
     int candidateIndex = 0;
     while (candidateIndex < this.AllSubConstructs.Count)
     {
@@ -90,34 +93,38 @@
       movedBlockCount += this.AllMovedSubConstructs[countedIndex++].AllBasicsRestricted.AliveAndDead.Count;
     if (movedBlockCount < MainConstructSubConstructsProjection.NB_BLOCKS_BEFORE_THREADING)
     {
-      try
-      {
-        int movedIndex = 0;
-        while (movedIndex < this.AllMovedSubConstructs.Count)
-          this.AllMovedSubConstructs[movedIndex++].Projection.ProjectToMainArray();
-      }
-      catch (Exception ex)
-      {
-        AdvLogger.LogException("Threadless SubConstruct projection exception:", ex, LogOptions.All);
-      }
+      this.ProjectOnCallingThread(this.AllMovedSubConstructs, "Threadless SubConstruct projection exception:");
     }
     else
     {
-      // Largest first, then greedy: each subconstruct goes to slot 0, and re-sorting by weight
-      // puts the lightest thread in slot 0. Example: 500, 300, 200, 100 blocks give weights 500,
-      // 300, 200, then the 100 joins the 200 thread.
+      // Largest first, then greedy: each subconstruct goes to the calling thread or to slot 0,
+      // whichever is lighter, and re-sorting by weight puts the lightest worker in slot 0. The
+      // calling thread wins ties because it needs no wake-up. Example: 500, 300, 200, 100 blocks
+      // give the 500 to the calling thread and one of the others to each worker.
       this.AllMovedSubConstructs.Sort((IComparer<SubConstruct>) MainConstructSubConstructsProjection.m_StandardComparer);
+      int callingThreadWeight = 0;
       int movedIndex = 0;
       while (movedIndex < this.AllMovedSubConstructs.Count)
       {
-        MainConstructSubConstructsProjection.m_ProjectionThreads[0].AddSubConstruct(this.AllMovedSubConstructs[movedIndex]);
-        Array.Sort<MainConstructSubConstructsProjection.ProjectionThread>(MainConstructSubConstructsProjection.m_ProjectionThreads);
+        SubConstruct movedSubConstruct = this.AllMovedSubConstructs[movedIndex];
+        if (callingThreadWeight <= MainConstructSubConstructsProjection.m_ProjectionThreads[0].Weight)
+        {
+          this.CallingThreadSubConstructs.Add(movedSubConstruct);
+          callingThreadWeight += movedSubConstruct.AllBasicsRestricted.AliveAndDead.Count;
+        }
+        else
+        {
+          MainConstructSubConstructsProjection.m_ProjectionThreads[0].AddSubConstruct(movedSubConstruct);
+          Array.Sort<MainConstructSubConstructsProjection.ProjectionThread>(MainConstructSubConstructsProjection.m_ProjectionThreads);
+        }
         ++movedIndex;
       }
       // Every thread is started, even one with no work, because WaitAll needs all finish events
       // set.
       foreach (MainConstructSubConstructsProjection.ProjectionThread projectionThread in MainConstructSubConstructsProjection.m_ProjectionThreads)
         projectionThread.StartProjection();
+      // The workers are already running, so this share is projected alongside theirs.
+      this.ProjectOnCallingThread(this.CallingThreadSubConstructs, "Calling thread SubConstruct projection exception:");
       WaitHandle[] allFinishedEvents = MainConstructSubConstructsProjection.m_AllFinishedEvents;
       // After 5000 ms the update only logs and continues.
       if (!WaitHandle.WaitAll(allFinishedEvents, 5000))
@@ -127,6 +134,23 @@
     if (!P.Active)
       return;
     AbstractModule<ProjectionProfile>.Instance.BlockProjection.Finish(-1f);
+  }
+
+  /// <summary>
+  /// Projects the subconstructs in list order. An exception ends the batch and is logged with the
+  /// given message, so the update always goes on.
+  /// </summary>
+  private void ProjectOnCallingThread(List<SubConstruct> subConstructsToProject, string exceptionMessage)
+  {
+    try
+    {
+      foreach (SubConstruct subConstructToProject in subConstructsToProject)
+        subConstructToProject.Projection.ProjectToMainArray();
+    }
+    catch (Exception ex)
+    {
+      AdvLogger.LogException(exceptionMessage, ex, LogOptions.All);
+    }
   }
 
   public class SubConstructsComparer : IComparer<SubConstruct>
